The forgot-password popup lets the user press submit again while a reset request is still running. Each extra press sends another request to the user service and opens another loading popup. If one of them succeeds, every later reply still runs the result handling, which closes this popup again and queues a second confirmation.

Only one request should be in flight at a time. Presses made while waiting should be ignored. Once a reply arrives, a failed lookup must still allow a new attempt. The view should be able to tell when a request is outstanding so it can reflect that.

OnSubmit does two things in sequence. First it checks the stored `_email` with `AccountCreator.IsValidEmail` and, if the format is wrong, shows an OK popup and returns. Otherwise it creates a loading popup, sends it through `PopupRequest.Send` at `PopupPriority.Normal`, and calls `_userService.SendNewPassword` with a lambda. That lambda kills the loading popup and forwards the boolean to `OnForgotPasswordResponseReceived`. Nothing in this class records that a request has been sent. A second call to OnSubmit before the first callback returns therefore goes through exactly the same path again.

Whether a real user can reach that second call depends on the popup system. The loading popup is requested at the same Normal priority as everything else. It may be queued or only appear on a later frame, so it probably does not reliably cover the submit button. A fast double tap is enough. The class itself gives no guarantee either way, and I would rather have the guarantee here than rely on how the popup queue happens to behave.

Take a valid address and two presses in quick succession. Today that produces two `SendNewPassword` calls and two loading popups. Each lambda captures its own `loadingPopup`, so each reply closes only its own spinner, which is fine. But if the address exists, the first reply takes the success branch: it calls `Kill()` on this popup and queues the "EmailSentTitle" confirmation. The second reply then runs the same branch, calls `Kill()` again on a popup that is already closing, and queues a second identical confirmation. With an unknown address, the user has to dismiss two "EmailNotFoundTitle" popups.

After the change, the same two presses produce one `SendNewPassword` call and one loading popup. The second OnSubmit returns at its first line. The single reply then leads to one confirmation or one not-found popup.

I am adding a private boolean, `_isRequestPending`, and a check at the very top of OnSubmit that returns when it is set. The check goes before the format validation on purpose. While a request is outstanding, even an invalid edit in the field should not raise an "InvalidMail" popup over the loading popup. The press is simply dropped, because the loading popup already says "PleaseWait".

The flag is raised immediately before `SendNewPassword` and cleared as the first statement in the callback, before `loadingPopup.Kill(null)` and before `OnForgotPasswordResponseReceived`. The order matters in two ways. First, if a service implementation calls back synchronously, as an offline or test stub probably would, raising the flag after the call would leave it stuck at true forever. Raising it before means the synchronous callback finds it set and clears it. Second, clearing it before the result handling means the failure branch, which deliberately keeps this popup open "for another try", really does allow that retry. On success the popup closes, so the value left in the flag does not matter.

The invalid-format path never touches the flag, because no request is made there. Correcting the address and pressing again works exactly as it does now. `OnEmailAddressChanged` keeps storing whatever the field reports, even during a request. The in-flight request already received its own copy of the address, and the callback does not read `_email`, so editing while waiting has no side effect.

I considered disabling the submit button directly instead. That needs a serialized reference to a UI component. This class has no such reference, and the prefab the UI tests instantiate through `Prefab<ForgotPasswordViewController>("ForgotPasswordPopup")` would have it unassigned, so it would be null there. A flag inside the controller works with the existing prefab and the existing event wiring. I also add a read-only public `IsRequestPending` property. A view script can use it to grey out the button if someone wants that visual later, and tests can inspect the state without reflection. It is additive, so the tests that assert the current popup is a ForgotPasswordViewController are unaffected.

I am not handling the case where `SendNewPassword` throws instead of calling back, which would leave the flag set. The file has no exception handling anywhere. The service probably reports problems through the boolean callback, as the failure branch assumes. Wrapping the call in a try block would be a different change with its own questions about what the user should see.

I also leave closing the popup mid-request alone. If KillPopup runs while a reply is pending, the later callback behaves as it does today, because the flag only gates OnSubmit. The existing comment above the send call, which says the loading popup is killed first, stays true. I extend it to mention the flag. I also add a short comment explaining why the flag is raised before the call.

A test should use a fake `IUserService` that records calls and holds on to the callback. It should pin down the following:
- Two OnSubmit calls with a valid address record exactly one request, and `IsRequestPending` reads true in between.
- Invoking the held callback with false clears the flag, and a third OnSubmit records a second request.
- OnSubmit with an invalid address leaves the flag false and records no request.
- A stub that calls back synchronously leaves the flag false afterwards.

@@ -22,6 +22,12 @@
         /// event arrives.
         /// </summary>
         private string _email = "";
+
+        /// <summary>
+        /// True from the moment a request is sent until its callback arrives. While set, OnSubmit
+        /// ignores further presses so only one request and one loading popup exist at a time.
+        /// </summary>
+        private bool _isRequestPending;
         private ILocalization _localization;
         private IUserService _userService;
 
@@ -34,6 +40,14 @@
             _userService = WebserviceLocator.Instance.GetService<IUserService>();
         }
 
+        /// <summary>
+        /// Lets the view reflect that a request is outstanding, e.g. by greying out the submit button.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { return _isRequestPending; }
+        }
+
         public void OnEmailAddressChanged(string email)
         {
             _email = email;
@@ -41,6 +55,13 @@
 
         public void OnSubmit()
         {
+            // A second press while the first request is still outstanding is dropped silently;
+            // the loading popup already tells the user to wait.
+            if (_isRequestPending)
+            {
+                return;
+            }
+
             // An invalid address shows one OK popup and returns without contacting the service,
             // leaving this popup open for correction.
             if (!AccountCreator.IsValidEmail(_email))
@@ -56,10 +77,14 @@
 
             var loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
             PopupRequest.Send(PopupPriority.Normal, loadingPopup);
-           // The loading popup is killed first, so it is gone before any result popup is
-           // requested.
+           // The flag is raised before the call so that a callback arriving synchronously still
+           // finds it set and clears it.
+           _isRequestPending = true;
+           // The flag is cleared and the loading popup killed first, so a failed attempt can be
+           // retried and the spinner is gone before any result popup is requested.
            _userService.SendNewPassword(_email, wasSuccessful =>
            {
+               _isRequestPending = false;
                loadingPopup.Kill(null);
                OnForgotPasswordResponseReceived(wasSuccessful);
            });
